Popup menus from the click handler are fragile. A menu opened near the right or bottom edge runs off the screen. Any left-button release closes it, including the release of the long press that opened it. Escape and the right button cannot dismiss it. The click that picks an item or dismisses the menu can also reach the entity underneath and open a new popup a moment later. Item firing is split between two hit-tests. Menus should stay fully on screen and close only on a deliberate click or Escape. While a menu is open, and briefly after it closes, clicks should belong to the menu.

Today a popup is opened in Update once the 0.2-second window after the first click has passed and the click count is still 1. The handler asks the entity for its PopupMenu and calls setPopupPos. The position is either a fixed PopupPosition or the flipped mouse position of the first click. setPopupPos stores the value as given, so the box always starts exactly there. DrawMenu makes the box WIDTH + 10 wide and 25 pixels per item plus 10 tall. Take an 800 by 600 screen and a click at GUI position (780, 580) on an entity with three items. The 110 by 85 box would reach x 890 and y 665, so almost all of it is off screen and the items cannot be reached.

The closing logic in OnGUI depends on Input.GetMouseButtonUp(0). That flag stays set for the whole frame, so the first OnGUI call of that frame runs HandleClick and drops the menu. Nothing ties the release to a press made while the menu was visible. Suppose a caller registers its click on the press and the user holds the button longer than 0.2 seconds. The menu opens under the pointer, and the release of that same press closes it straight away. The pointer sits near screenPos, inside the 5-pixel margin, so no item fires. The menu simply flashes and disappears. Only the left button is checked, and there is no keyboard way out.

Item firing happens in two places. DrawMenu calls OnClicked when GUI.Button returns true. HandleClick separately tests every item rect against the flipped mouse position and calls OnClicked again. Which path actually fires an item, and whether both can fire in one release, depends on Unity's event order. That is not something I want the behaviour to rest on.

RegisterClickedItem does not know about the popup at all. A click on a menu item that lies over another clickable entity can reach that entity's own input handling and start a fresh pending click. The same is true of a click outside the menu that is only meant to dismiss it. 0.2 seconds later Update opens a second popup, or replaces the one still open. The class already has an int field, disablePopupTimer, that is never read or written, and it fits exactly this need.

I want one place that reads input for the menu. OnGUI will work from Event.current instead of Input, and it will handle the event before drawing. The rules are these. Escape closes the menu without firing anything. A mouse-down of any button marks that a press started while the menu was open, and the event is used. A mouse-up closes the menu only if such a press was seen. On the left button it first fires the item under Event.current.mousePosition. Event.current.mousePosition is already in GUI coordinates with y measured from the top, so no flip is needed.

Reading before drawing matters for a specific reason. GUI.Button uses the mouse-down event itself when the press lands on it. If DrawMenu ran first, a press on an item would reach my check already used, and the press would never be recorded. So the buttons become purely visual. DrawMenu calls GUI.Button and ignores the result, and firing goes only through the hit-test. Hover highlighting still comes from the repaint pass.

Closing now goes through a small private helper. It nulls popupMenu, clears the press flag, and sets disablePopupTimer to a cooldown of 2 frames. Update counts the timer down by one at its start. RegisterClickedItem returns early, with a log line, while popupMenu is non-null or the timer is above zero.

Consider both orders. An entity might report its click before OnGUI in the closing frame. The menu is then still open, so the click is ignored. It might report in one of the next frames instead. Then the timer is still 2 or 1 when the click arrives, so it is ignored as well. I am fairly sure OnMouse-style callbacks run before Update, so the cooldown should cover both of the next two frames. That should still be checked against the callers. A frame count is better here than a time in seconds, because the leak is about which frame an event lands in, not how long it takes.

For the screen edges, setPopupPos clamps the position before storing it. It uses Mathf.Clamp between 0 and Screen.width or Screen.height minus the menu size. The upper bound is kept at least 0, so a menu larger than the screen pins to the top-left instead of passing Clamp an inverted range. In the example above, (780, 580) becomes (690, 515), and the 110 by 85 box ends exactly at 800 and 600. A click at (100, 100) is unchanged. The clamp lives in setPopupPos, not in Update, so a StaticPopupMenuEntity position near the edge is kept on screen too.

The menu size and each item rect are now computed in one place each: a public size getter and a private rect helper. DrawMenu and the hit-test then cannot drift apart, and the size is available before drawing.

HandleClick stays public with its Vector3 screen-coordinate signature and keeps its y flip. It now delegates to an internal method that takes a GUI-space Vector2 and stops at the first matching item. Rect.Contains is inclusive at the minimum edge and exclusive at the maximum, and each item is offset by exactly one item height. So the old loop could never match two items, and stopping early changes nothing. The new method also reports whether an item fired, which makes it easier to test.

One more reset is needed. When Update opens a new menu it clears the press flag. A stale flag from an earlier menu must never let the next release close the new one.

Callers will see a few behaviour changes, and the task names them. Clicks registered while a menu is open, or within the couple of frames after it closes, are ignored. The right or middle button now dismisses a menu, and so does Escape. A release only counts if the press happened while the menu was up. Menus near the edges are shifted inward. Existing calls to RegisterClickedItem with an entity still compile and behave as before when no menu is involved, and NULL_POPUP_MENU still suppresses the menu by reference. Several comments become false and need fixing: the header summary of OnGUI, the RegisterClickedItem summary, and the notes in OnGUI and HandleClick about which items fire.

A test should pin down the following. A three-item menu placed at (780, 580) on an 800 by 600 screen ends up at (690, 515). A mouse-up without a preceding mouse-down leaves the menu open. A left press and release at GUI point (screenPos.x + 10, screenPos.y + 30) fires only the second item, once. A right-button press and release, or Escape, closes the menu and fires nothing. RegisterClickedItem called while the menu is open, and in the two frames after it closes, leaves clickInfo null. The internal hit-test returns false for a point in the 5-pixel margin.

@@ -3,8 +3,10 @@
  * single click or a multi-click. RegisterClickedItem records the first click and counts later ones
  * in a shared ClickInfo. Update waits for the window to expire, then either opens the entity's
  * popup menu or calls its double-click handler, and clears the pending click. OnGUI draws any open
- * popup and closes it on the next left-button release. PopupMenu lays out its items as stacked
- * buttons.
+ * popup, reading the mouse and keyboard before drawing; it closes the popup on a button release
+ * that follows a press made while the popup is open, or on Escape, and ignores clicks on entities
+ * for a couple of frames afterwards. PopupMenu keeps itself on screen and lays out its items as
+ * stacked buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     private ClickInfo clickInfo;
     private PopupMenu popupMenu;
     private int disablePopupTimer;
+    /// <summary>
+    /// True once a mouse button has gone down while the current popup is open; only a release
+    /// that follows such a press closes the menu.
+    /// </summary>
+    private bool popupPressStarted;
+
+    /// <summary>
+    /// Number of frames after a popup closes during which new clicks are ignored, so the click
+    /// that closed the menu does not also start a click on an entity underneath it.
+    /// </summary>
+    private static readonly int PopupCloseCooldownFrames = 2;
 
     /// <summary>
     /// Seconds measured from the first click; any clicks registered before this has elapsed are
@@ -23,9 +36,15 @@
     private static readonly float DoubleClickTime = 0.2f;
     /// <summary>
     /// While a click is pending, the entity argument is ignored and only the count rises, so a
-    /// second click on a different entity counts as a multi-click on the first one.
+    /// second click on a different entity counts as a multi-click on the first one. Clicks are
+    /// also ignored while a popup menu is open and for a few frames after it closes, because
+    /// those clicks belong to the menu.
     /// </summary>
     public void RegisterClickedItem(ClickableEntity clickableEntity) {
+        if (popupMenu != null || disablePopupTimer > 0) {
+            Debug.Log("Ignoring click while a popup menu is open or closing");
+            return;
+        }
         if (clickInfo == null) {
             Debug.Log("New Clicked Entity!");
             var mousePos = (Vector2) Input.mousePosition;
@@ -41,18 +60,46 @@
     }
 
     void OnGUI() {
-        if (popupMenu != null) {
-            popupMenu.DrawMenu();
-            // Any left-button release closes the menu, whether or not it lands on an item;
-            // HandleClick first fires the item under the pointer.
-            if (Input.GetMouseButtonUp(0)) {
-                popupMenu.HandleClick(Input.mousePosition);
-                popupMenu = null;
-            }
-        }
+        if (popupMenu == null) {
+            return;
+        }
+        // Input is read before drawing, so the menu's buttons only render and every item is
+        // fired from a single place.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+            // Escape dismisses the menu without firing an item.
+            current.Use();
+            ClosePopupMenu();
+            return;
+        }
+        if (current.type == EventType.MouseDown) {
+            popupPressStarted = true;
+            current.Use();
+        }
+        else if (current.type == EventType.MouseUp && popupPressStarted) {
+            // Only a release that follows a press made while the menu was open closes it, so
+            // releasing the click that opened the menu leaves it up. A left release first fires
+            // the item under the pointer, if any; any other button just dismisses the menu.
+            if (current.button == 0) {
+                popupMenu.HandleGuiClick(current.mousePosition);
+            }
+            current.Use();
+            ClosePopupMenu();
+            return;
+        }
+        popupMenu.DrawMenu();
+    }
+
+    private void ClosePopupMenu() {
+        popupMenu = null;
+        popupPressStarted = false;
+        disablePopupTimer = PopupCloseCooldownFrames;
     }
 
     void Update() {
+        if (disablePopupTimer > 0) {
+            disablePopupTimer--;
+        }
         // With a first click at 3.0 s, the click is resolved by the first Update after 3.2 s.
         if (clickInfo != null && Time.timeSinceLevelLoad - clickInfo.FirstClickTime > DoubleClickTime) {
             if (clickInfo.ClickCount == 1 && clickInfo.ClickableEntity is PopupMenuEntity) {
@@ -69,6 +116,7 @@
                                               : clickInfo.InitialClickPos;
                     Debug.Log("Popup pos: " + clickPos);
                     popupMenu.setPopupPos(clickPos);
+                    popupPressStarted = false;
                 }
             }
             else if (clickInfo.ClickCount > 1 && clickInfo.ClickableEntity is DoubleClickableEntity) {
@@ -93,8 +141,26 @@
                 this.menuItems = new List<MenuItem>(menuItems);
             }
 
+            /// <summary>
+            /// Places the menu's top-left corner at screenPos, in GUI coordinates, moved inward
+            /// where needed so that the whole menu stays on screen.
+            /// </summary>
             public void setPopupPos(Vector2 screenPos) {
+                Vector2 size = GetMenuSize();
+                screenPos.x = Mathf.Clamp(screenPos.x, 0.0f, Mathf.Max(0.0f, Screen.width - size.x));
+                screenPos.y = Mathf.Clamp(screenPos.y, 0.0f, Mathf.Max(0.0f, Screen.height - size.y));
                 this.screenPos = screenPos;
+            }
+
+            /// <summary>
+            /// Size of the box drawn behind the items, including the 5-pixel margin on each side.
+            /// </summary>
+            public Vector2 GetMenuSize() {
+                return new Vector2(WIDTH + 10.0f, HEIGHT_PER_MENU_ITEM*menuItems.Count + 10.0f);
+            }
+
+            private Rect GetItemRect(int index) {
+                return new Rect(screenPos.x + 5.0f, screenPos.y + HEIGHT_PER_MENU_ITEM*index + 5.0f, WIDTH, HEIGHT_PER_MENU_ITEM);
             }
 
             public virtual Vector2 GetScreenPosition() {
@@ -104,15 +170,12 @@
             internal void DrawMenu() {
                 // The box adds a 5-pixel margin on each side; three items give a 110 by 85 box at
                 // screenPos.
-                GUI.Box(new Rect(screenPos.x, screenPos.y, WIDTH + 10.0f, HEIGHT_PER_MENU_ITEM*menuItems.Count + 10.0f),
-                        string.Empty);
+                Vector2 size = GetMenuSize();
+                GUI.Box(new Rect(screenPos.x, screenPos.y, size.x, size.y), string.Empty);
                 for (int i = 0; i < menuItems.Count; i++) {
-                    MenuItem menuItem = menuItems[i];
-                    if (GUI.Button(
-                        new Rect(screenPos.x + 5.0f, screenPos.y + HEIGHT_PER_MENU_ITEM*i + 5.0f, WIDTH, HEIGHT_PER_MENU_ITEM),
-                        menuItem.Name)) {
-                        menuItem.OnClicked();
-                    }
+                    // The buttons only render; ClickHandler reads the mouse before drawing and
+                    // fires items through HandleGuiClick.
+                    GUI.Button(GetItemRect(i), menuItems[i].Name);
                 }
             }
 
@@ -120,15 +183,23 @@
                 // Applies the same y flip as RegisterClickedItem; Vector3 is a struct, so only the
                 // local copy changes.
                 mousePosition.y = Screen.height - mousePosition.y;
+                HandleGuiClick(mousePosition);
+            }
+
+            /// <summary>
+            /// Fires the item whose rect contains guiPos, given in GUI coordinates with y measured
+            /// from the top. Returns whether an item fired.
+            /// </summary>
+            internal bool HandleGuiClick(Vector2 guiPos) {
                 for (int i = 0; i < menuItems.Count; i++) {
-                    var menuItemRect =
-                        new Rect(screenPos.x + 5.0f, screenPos.y + HEIGHT_PER_MENU_ITEM*i + 5.0f, WIDTH, HEIGHT_PER_MENU_ITEM);
-                    // Every item whose rect contains the point fires, and the items do not overlap
-                    // because each is offset by one item height.
-                    if (menuItemRect.Contains(mousePosition)) {
+                    // The items do not overlap because each is offset by one item height, so at
+                    // most one item fires.
+                    if (GetItemRect(i).Contains(guiPos)) {
                         menuItems[i].OnClicked();
+                        return true;
                     }
                 }
+                return false;
             }
 
             /// <summary>
